The event provider tests cover adding, removing and disposing on a single provider, but several parts of the sink lifecycle are never checked. Nothing shows that removing every handler unadvises every sink and that the next add connects again, though a comment in the dispose test relies on it. Nothing shows that removing the last handler of one event leaves another event's sinks alone, or that sinks run in the order they were added. Nothing covers two providers on one box, or disposing twice or with no sinks. The tests should pin these down.

The test class drives the provider that the `ComEventInterface` attribute on `INetControlBoxEvents_Event` names. It does this against a fresh `ControlBox`, and it records handler calls in `calls` and sink counts through `box.SinkCount`. Seven tests cover a good share of the provider: routing by event kind, one sink per `+=`, removing the first equal handler, removing a handler that was never added, an event with no handler, dispose, and a source that is no connection point container. But they check each lifecycle step in isolation and mostly on one provider. The steps where a provider most easily goes wrong are the transitions between states, and those are left out.

The dispose test ends with the comment "As after the last remove, the next add connects again". That states a behaviour no test checks. No test removes every handler and then looks at `SinkCount`. So a provider that forgets to unadvise the last sink, or that drops its connection and then fails to reconnect, would pass every current test. I want a test that adds a click and a key-down handler and removes both. It should see `SinkCount` at 0 and no calls after raising both events. Then it adds the key-down handler again and sees exactly one sink and one "key down".

The opposite transition matters just as much. Removing the last handler of one event must not be mistaken for removing the last handler overall. If the provider decided to disconnect by looking only at the delegate type being removed, it would tear down the key-down sink when the last click handler goes. So I plan a test that adds `OnClick`, `OnKeyDown` and `OnClick` and removes `OnClick` twice. It then raises both events and expects one sink and only "key down". Today no test removes an added handler of one kind while the other kind stays registered.

The header comment says sinks are reached in ascending cookie order. The remove test leans on that for its expected `"other click", "click"`. But no test shows plainly that cookie order is the order in which handlers were added. I add a test that uses a second key-down handler. It registers other, plain, other, raises `OnKeyDown` once, and expects three sinks and `"other key down", "key down", "other key down"`. The interleaving with a repeated handler matters. A provider that grouped equal delegates, or kept its sinks in a set, would give a different order or a different count. This needs a new private method `OnOtherKeyDown`, modelled on `OnOtherClick`. It must be a method group so that it compares equal across `+=` and `-=`, as the class comment on the handlers explains.

Every existing test creates one provider. The runtime creates a provider per wrapper, so two providers advising on the same connection point is an ordinary situation. Each provider must keep its own sink list. A remove on one provider must not find a delegate that was added through the other, and disposing one must not unadvise the other's cookies. I add two tests. In the first, `first` adds `OnClick` and `second` adds `OnOtherClick`. Then `second` removes `OnClick`, which it never added, and `SinkCount` must stay at 2. Then `second` removes `OnOtherClick`, and a raise must give only "click" with one sink left. In the second, disposing `first` must leave `second`'s "other click" sink running. Because of these, the header comment needs a sentence saying that `SinkCount` counts sinks over every provider created for the box, and that some tests use two providers.

Dispose deserves more than the single existing test. The current test disposes once, with two sinks advised. It does not show that a second `Dispose` is harmless, or that disposing a provider that never connected throws nothing. Both are likely. A provider may be disposed explicitly and then finalized, and a wrapper may be released before any handler is added. I use `Record.Exception` from xUnit so that each call can be asserted to throw nothing, one per line, instead of relying on the test simply not crashing. I prefer this over wrapping everything in one lambda, because a failure then points at the exact call.

Removing after dispose is the other gap in the dispose path. After `Dispose` the provider has no sinks. A `-=` must neither throw nor advise something, and the following `+=` must connect again, as the existing dispose test shows for a bare add. The new test adds click and key-down handlers, disposes, removes `OnClick`, and checks that `SinkCount` is 0. Then it adds `OnKeyDown` and expects one sink and one "key down".

I also want to sharpen `AnEventWithNoHandlerIsDroppedWithoutError`. Today it only asserts `Assert.Empty(calls)` after raising `OnDblClick`. That would also pass if the sink had been unadvised, or had broken, while handling the unknown event. After the existing assertion I raise `OnClick` and expect `SinkCount` to be 1 and `calls` to hold exactly "click". The original check stays as it is; the test only gets stronger.

I thought about folding the lifecycle checks into a `Theory` with data rows, since several tests share the shape of add, remove and raise. But the sequences differ in kind, such as two providers, dispose twice, or removal across event kinds. A data table would hide what each case means behind delegates in `MemberData`. Separate `Fact`s named after the behaviour match the rest of the class, where the method name is the specification.

Example values show the difference the removal tests make. Take the provider state after `OnClick += OnClick; OnKeyDown += OnKeyDown; OnClick += OnClick; OnClick -= OnClick; OnClick -= OnClick`. Under the existing tests nothing observes this state. Under the new test, a correct provider has one advised sink, the key-down one. Raising "OnClick" then "OnKeyDown" gives `calls == { "key down" }`. A provider that disconnected on the last click removal would give `SinkCount == 0` and empty `calls`, and the test fails. Likewise, with add then remove of both handlers, the new test expects `SinkCount == 0`. After re-adding `OnKeyDown` it expects `SinkCount == 1`, so a provider that leaked a sink would report 1 and then 2.

For the two-provider remove, `second.OnClick -= OnClick` is the sharp case. Before, no test had two sink lists on one box. Now the count must read 2 after that line, where a provider that searched some shared state would drop `first`'s sink and read 1.

Some edge cases stay deliberately out of scope. I do not test a handler that removes itself during a raise. Its outcome depends on how the box iterates its sinks while one is unadvised, and the tests only know `ControlBox` through `Raise` and `SinkCount`. I also keep every raise with a `null` argument, as the existing tests do, so I assume nothing about how `Raise` passes arguments on.

All calls in the new tests are ones the file already makes: `CreateProvider`, the `OnClick` and `OnKeyDown` events, `box.Raise`, `box.SinkCount`, the cast to `IDisposable`, and xUnit assertions. The only new pieces are `OnOtherKeyDown` and `Record.Exception`, which comes from the `Xunit` namespace already imported. No existing assertion is dropped or loosened. The one existing test that changes gains assertions after its original check.

@@ -2,8 +2,9 @@
  * Drives the event provider named on INetControlBoxEvents_Event against a ControlBox and records
  * which handlers run. xUnit creates a new instance of this class for each test, so every test
  * starts with an empty ControlBox and an empty call list. SinkCount gives the number of sinks
- * advised on the box. The order of entries in calls shows the order in which sinks were reached,
- * which is ascending cookie order.
+ * advised on the box, counted over every provider created for it. Some tests create a second
+ * provider for the same box to show that providers keep their sinks apart. The order of entries
+ * in calls shows the order in which sinks were reached, which is ascending cookie order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
 
     private void OnKeyDown(object sender, KeyEventArgs args) => calls.Add("key down");
 
+    private void OnOtherKeyDown(object sender, KeyEventArgs args) => calls.Add("other key down");
+
     [Fact]
     public void HandlersOfTwoKindsReceiveOnlyTheirOwnEventsWithTheControlBoxAsSender()
     {
@@ -63,6 +66,26 @@
     }
 
     [Fact]
+    public void TwoProvidersForOneBoxAdviseAndRemoveOnlyTheirOwnSinks()
+    {
+        INetControlBoxEvents_Event first = CreateProvider(box);
+        INetControlBoxEvents_Event second = CreateProvider(box);
+        first.OnClick += OnClick;
+        second.OnClick += OnOtherClick;
+        Assert.Equal(2, box.SinkCount);
+
+        // second never added OnClick, so this remove must not reach the sink of first.
+        second.OnClick -= OnClick;
+        Assert.Equal(2, box.SinkCount);
+
+        second.OnClick -= OnOtherClick;
+        box.Raise("OnClick", null);
+
+        Assert.Equal(1, box.SinkCount);
+        Assert.Equal(new[] { "click" }, calls);
+    }
+
+    [Fact]
     public void TheFirstAddConnectsAndEachAddAdvisesItsOwnSink()
     {
         INetControlBoxEvents_Event events = CreateProvider(box);
@@ -76,6 +99,20 @@
         Assert.Equal(2, box.SinkCount);
         // Adding one handler twice gives two sinks, so the handler runs once for each sink.
         Assert.Equal(new[] { "click", "click" }, calls);
+    }
+
+    [Fact]
+    public void SinksAreReachedInTheOrderTheirHandlersWereAdded()
+    {
+        INetControlBoxEvents_Event events = CreateProvider(box);
+        events.OnKeyDown += OnOtherKeyDown;
+        events.OnKeyDown += OnKeyDown;
+        events.OnKeyDown += OnOtherKeyDown;
+
+        box.Raise("OnKeyDown", null);
+
+        Assert.Equal(3, box.SinkCount);
+        Assert.Equal(new[] { "other key down", "key down", "other key down" }, calls);
     }
 
     [Fact]
@@ -97,6 +134,26 @@
     }
 
     [Fact]
+    public void RemovingEveryHandlerUnadvisesAllSinksAndTheNextAddConnectsAgain()
+    {
+        INetControlBoxEvents_Event events = CreateProvider(box);
+        events.OnClick += OnClick;
+        events.OnKeyDown += OnKeyDown;
+
+        events.OnClick -= OnClick;
+        events.OnKeyDown -= OnKeyDown;
+        box.Raise("OnClick", null);
+        box.Raise("OnKeyDown", null);
+        Assert.Equal(0, box.SinkCount);
+        Assert.Empty(calls);
+
+        events.OnKeyDown += OnKeyDown;
+        box.Raise("OnKeyDown", null);
+        Assert.Equal(1, box.SinkCount);
+        Assert.Equal(new[] { "key down" }, calls);
+    }
+
+    [Fact]
     public void RemovingAHandlerThatWasNeverAddedChangesNothing()
     {
         INetControlBoxEvents_Event events = CreateProvider(box);
@@ -115,6 +172,25 @@
     }
 
     [Fact]
+    public void RemovingTheLastHandlerOfOneKindLeavesTheSinksOfTheOtherKind()
+    {
+        INetControlBoxEvents_Event events = CreateProvider(box);
+        events.OnClick += OnClick;
+        events.OnKeyDown += OnKeyDown;
+        events.OnClick += OnClick;
+
+        // The last click handler goes, but the key-down sink is still advised, so the provider
+        // must stay connected.
+        events.OnClick -= OnClick;
+        events.OnClick -= OnClick;
+        box.Raise("OnClick", null);
+        box.Raise("OnKeyDown", null);
+
+        Assert.Equal(1, box.SinkCount);
+        Assert.Equal(new[] { "key down" }, calls);
+    }
+
+    [Fact]
     public void AnEventWithNoHandlerIsDroppedWithoutError()
     {
         INetControlBoxEvents_Event events = CreateProvider(box);
@@ -123,6 +199,11 @@
         box.Raise("OnDblClick", null);
 
         Assert.Empty(calls);
+
+        // The sink stays advised and still handles the event it was added for.
+        box.Raise("OnClick", null);
+        Assert.Equal(1, box.SinkCount);
+        Assert.Equal(new[] { "click" }, calls);
     }
 
     [Fact]
@@ -142,6 +223,36 @@
         events.OnClick += OnClick;
         box.Raise("OnClick", null);
         Assert.Equal(new[] { "click" }, calls);
+    }
+
+    [Fact]
+    public void DisposingTwiceOrBeforeAnyAddThrowsNothing()
+    {
+        INetControlBoxEvents_Event unused = CreateProvider(box);
+        INetControlBoxEvents_Event events = CreateProvider(box);
+        events.OnClick += OnClick;
+
+        Assert.Null(Record.Exception(() => ((IDisposable)unused).Dispose()));
+        Assert.Null(Record.Exception(() => ((IDisposable)events).Dispose()));
+        Assert.Null(Record.Exception(() => ((IDisposable)events).Dispose()));
+        Assert.Equal(0, box.SinkCount);
+    }
+
+    [Fact]
+    public void RemovingAfterDisposeChangesNothing()
+    {
+        INetControlBoxEvents_Event events = CreateProvider(box);
+        events.OnClick += OnClick;
+        events.OnKeyDown += OnKeyDown;
+        ((IDisposable)events).Dispose();
+
+        events.OnClick -= OnClick;
+        Assert.Equal(0, box.SinkCount);
+
+        events.OnKeyDown += OnKeyDown;
+        box.Raise("OnKeyDown", null);
+        Assert.Equal(1, box.SinkCount);
+        Assert.Equal(new[] { "key down" }, calls);
     }
 
     [Fact]
@@ -154,4 +265,19 @@
 
         Assert.IsType<InvalidCastException>(failure.InnerException);
     }
+
+    [Fact]
+    public void DisposingOneProviderLeavesTheSinksOfAnotherInPlace()
+    {
+        INetControlBoxEvents_Event first = CreateProvider(box);
+        INetControlBoxEvents_Event second = CreateProvider(box);
+        first.OnClick += OnClick;
+        second.OnClick += OnOtherClick;
+
+        ((IDisposable)first).Dispose();
+        box.Raise("OnClick", null);
+
+        Assert.Equal(1, box.SinkCount);
+        Assert.Equal(new[] { "other click" }, calls);
+    }
 }
